The profile panel spreads a few simple rules over several places. Whether the "touch to share" hint shows is settled in two separate steps that first turn it on and then maybe off again, and the same touch-and-local-user condition is written out again where sharing is actually triggered. The panel swap, the null check on the optional hint label and the flag show/hide are each spelled out more than once. The panel should behave exactly as it does now, but each rule should be stated once, so the share hint and the share action can never drift apart.

ShowProfile and ShowLoading both swap between the two panels by hand. Each calls SetActive on panelLoading and panelProfile with opposite values, and the pair is mirrored between the two methods. It is a small piece of duplication, but it is also an invariant: exactly one of the two panels is active. Writing it twice means the next person who touches one side has to remember to keep the other in step.

The bigger problem is the share hint. ShowProfile sets labelTouchToShare in two stages. First the local-user branch turns it on for the local user and off otherwise, with a null check in each arm. Then a separate block after the branch turns it off again when the build lacks touch, with a third null check. A comment explains that this block has to come after the branch, and the ordering matters. Take a local user in a build without touch: the hint is switched on and then immediately switched off. The final state is correct, but reading it needs two blocks and an ordering note. Written as one value, the real rule is simply "visible when touch is supported and the profile is the local user's".

The same rule appears a third time in OnShareClicked as `GameEngine.buildConfiguration.touchSupported && currentProfile.isLocalUser`. So the condition that decides whether the hint invites the user to tap, and the condition that decides whether the tap does anything, are two separate copies. Today they agree. If someone later changed who may share, they could easily update one and not the other. The panel would then advertise sharing that does nothing, or share silently with no hint. That is why I want a single CanShare(profile) used by both.

I considered keeping the two-stage structure and only folding the three null checks into one helper. That removes the repetition but keeps the on-then-off sequence and the ordering comment, and it still leaves OnShareClicked holding its own copy of the rule. Computing the visibility once from CanShare and handing it to one SetShareHintVisible helper, which owns the null check on the optional label, removes all three problems together. I am making CanShare static and taking the profile as a parameter, rather than reading currentProfile inside it. That way ShowProfile can pass the profile it was given, and OnShareClicked can pass currentProfile, without the helper depending on field state.

The coins label stays with the local-user flag and nothing else. SetActive on labelCoins can take profile.isLocalUser directly. The text is still formatted with "N0" and written only when the profile is the local user's, as now. For anyone else the label is hidden and its text left untouched, exactly as the else arm does today.

The country flag block has the same shape on a smaller scale: an if/else where each arm calls SetActive with a constant. I can pass `flagForCountryCode != null` to SetActive and keep a plain if that assigns the sprite only when there is one. The existing comment about hiding the image instead of showing an empty one remains true. A missing flag still leaves the previous sprite in place on a hidden image, just as before.

For the panel swap, a SetLoadingVisible(bool loading) helper sets panelLoading to the argument and panelProfile to its negation. It calls them in the same order both existing sites use: loading panel first, then the profile panel. ShowLoading becomes SetLoadingVisible(true), and the opening of ShowProfile becomes SetLoadingVisible(false). currentProfile is still assigned first, so the comment about the avatar request and sharing stays accurate. I am leaving Update alone. Its check of the loading panel's active flag reads one side of the swap, and changing how it reads that flag is not part of removing this duplication.

Now two concrete cases, old lines against new. First, the local user in a build where touchSupported is false, with labelTouchToShare assigned. Old: the local-user branch shows labelCoins, writes the coin text and sets the hint active. The later block sees no touch support and sets the hint inactive. New: labelCoins is shown and written, and CanShare returns false because touchSupported is false. SetShareHintVisible(false) deactivates the hint once. Final state: coins visible, hint hidden, the same as before. If that user taps share, OnShareClicked calls CanShare(currentProfile), gets false and does nothing, again as before.

Second, another player's profile in a touch build. Old: the else arm hides labelCoins and the hint, and the touch block does nothing because touch is supported. New: SetActive(false) on labelCoins. CanShare is false because isLocalUser is false, so the hint is hidden. A tap on share still does nothing. In the local-user touch case, CanShare is true, the hint shows, and OnShareClicked plays the click and calls ShareText with the same title and account ID as now.

There are some edge cases. When labelTouchToShare is unassigned, the helper skips it. That is the same Unity null comparison the current code uses, just in one place. OnShareClicked before any ShowProfile call keeps its current behaviour: in a touch build, CanShare dereferences the null currentProfile just as the inline condition does. In a non-touch build, the && short-circuits before isLocalUser is read, because I keep the operands in the same order. I am deliberately not adding a guard there; the existing comment already states that ShowProfile must run first. The one observable difference is that a non-touch local profile no longer briefly activates the hint within a single call. Nothing renders between those two SetActive calls, so no caller can notice.

Two comments need mending. The one saying coins and the share hint appear only for the local user now describes the combined rule. The "runs after the local-user branch" comment goes, because its block no longer exists. The null-check note moves onto the helper that actually does the check. The comment in OnShareClicked is still true as written.

A test should cover the four combinations of touchSupported and isLocalUser. It should assert that the hint's active state after ShowProfile always equals whether OnShareClicked reaches ShareText, which is the property this change exists to guarantee. It should also confirm that ShowProfile with labelTouchToShare left unassigned does not throw. Finally, it should check that ShowLoading followed by ShowProfile, and the reverse, always leave exactly one of panelLoading and panelProfile active.

@@ -49,8 +49,7 @@
 		// Set before the avatar request so a later ShowProfile replaces it and OnShareClicked
 		// shares this profile's ID.
 		currentProfile = profile;
-		panelLoading.gameObject.SetActive(false);
-		panelProfile.gameObject.SetActive(true);
+		SetLoadingVisible(false);
 		labelUserName.text = profile.userDisplayName;
 		labelPlayerAccountID.text = "ID: " + profile.userPlayerAccountID;
 		imageProfilePicture.sprite = profile.userProfilePicture;
@@ -63,40 +62,19 @@
 		// Shows the XP gained within the current rank against the XP needed for the next, e.g.
 		// "350 / 1000".
 		labelXP.text = string.Concat(rankInfo.xpRelativeToRank, " / ", rankInfo.xpRequiredForNextRank);
-		// Coins and the share hint appear only for the local user; labelTouchToShare may be
-		// unassigned, so it is null-checked.
+		// Coins appear only for the local user; the share hint appears only where sharing is
+		// possible, which also needs a touch build.
+		labelCoins.gameObject.SetActive(profile.isLocalUser);
 		if (profile.isLocalUser)
 		{
-			labelCoins.gameObject.SetActive(true);
 			labelCoins.text = profile.coins.ToString("N0");
-			if (labelTouchToShare != null)
-			{
-				labelTouchToShare.gameObject.SetActive(true);
-			}
 		}
-		else
-		{
-			labelCoins.gameObject.SetActive(false);
-			if (labelTouchToShare != null)
-			{
-				labelTouchToShare.gameObject.SetActive(false);
-			}
-		}
-		// Runs after the local-user branch so builds without touch hide the share hint even for
-		// the local user.
-		if (!GameEngine.buildConfiguration.touchSupported && labelTouchToShare != null)
-		{
-			labelTouchToShare.gameObject.SetActive(false);
-		}
+		SetShareHintVisible(CanShare(profile));
 		UnityEngine.Sprite flagForCountryCode = countryFlags.GetFlagForCountryCode(profile.userCountryCode);
 		// A country code with no flag hides the image instead of showing an empty one.
-		if (flagForCountryCode == null)
+		imageCountry.gameObject.SetActive(flagForCountryCode != null);
+		if (flagForCountryCode != null)
 		{
-			imageCountry.gameObject.SetActive(false);
-		}
-		else
-		{
-			imageCountry.gameObject.SetActive(true);
 			imageCountry.sprite = flagForCountryCode;
 		}
 		// Reads e.g. "7 out of 10" for 7 wins and 3 losses.
@@ -117,8 +95,7 @@
 
 	public void ShowLoading()
 	{
-		panelLoading.gameObject.SetActive(true);
-		panelProfile.gameObject.SetActive(false);
+		SetLoadingVisible(true);
 	}
 
 	public void Update()
@@ -135,10 +112,34 @@
 	{
 		// Sharing works only in touch builds and only for the local user's own profile;
 		// ShowProfile must have run first so currentProfile is set.
-		if (GameEngine.buildConfiguration.touchSupported && currentProfile.isLocalUser)
+		if (CanShare(currentProfile))
 		{
 			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 			GameEngineSingleton<GameEngineSharing>.Instance.ShareText("My " + GameEngine.buildConfiguration.appName + " Profile ID", currentProfile.userPlayerAccountID);
 		}
 	}
+
+	// The one rule for sharing: a touch build and the local user's own profile. The share hint
+	// and OnShareClicked both use it so they cannot disagree.
+	private static bool CanShare(PlayerAccountProfile profile)
+	{
+		return GameEngine.buildConfiguration.touchSupported && profile.isLocalUser;
+	}
+
+	// Shows exactly one of the two panels: the loading panel when loading is true, otherwise
+	// the profile panel.
+	private void SetLoadingVisible(bool loading)
+	{
+		panelLoading.gameObject.SetActive(loading);
+		panelProfile.gameObject.SetActive(!loading);
+	}
+
+	// labelTouchToShare may be unassigned, so it is null-checked here.
+	private void SetShareHintVisible(bool visible)
+	{
+		if (labelTouchToShare != null)
+		{
+			labelTouchToShare.gameObject.SetActive(visible);
+		}
+	}
 }
